The intruder alert window fails quietly or shows a broken message when its inputs or the native calls behind it go wrong. If a camera ID, name or event time is missing, the alert reads as a cut-off line such as "Name : " with nothing after it. A coordinate that is not a real number, such as one built from a panel width that was never set, is written straight into the window position. If the native extended-style call fails, the alert can still appear in the taskbar, or it can bring the app down from its Loaded handler. Each of these should be handled so the operator still gets a readable alert that keeps out of the taskbar.

The alert window has three places where bad input or a failing platform call turns into a poor result with no handling. These are the text built in the constructor, the coordinates accepted by `ReWindow`, and the extended-style change in `Window_Loaded`. The answer flags, `_bOkClick`, `_bNoClick` and `_bFalseAlarm`, work as they should and stay as they are.

The constructor joins its three strings straight into `MsgLabel1` and `MsgLabel2`. The callers take these values from `jGlobalVariable.gv.strAlertCamId`, `strAlertCamName` and `strAlertEvtTime`, indexed by the alerting camera, so a slot that was never filled is quite possibly null or empty. In C# a null in a string concatenation becomes an empty string. With ID "3", a null name and an empty time, today the labels read "ID : 3  Name : " and "Time : ". To an operator under an intruder alarm that looks like a rendering fault, or like the name really is blank. With the change, those same inputs give "ID : 3  Name : (unknown)" and "Time : (unknown)". That tells the operator the data is missing, not that the label is broken.

I put the placeholder logic in one small private static helper. The three fields then share one rule, and the rule sits next to the other per-window behaviour. Blank means null, empty, or whitespace only. A value that has real text is returned exactly as it came in, with no trimming, so every alert that displays correctly today still shows the same text. The helper goes at the end of the class, after the checkbox handler, so the event handlers stay together. The file header lists what the window shows and records, so I add one sentence there noting that missing fields appear as "(unknown)".

Next is `ReWindow`. It assigns `Left` and `Top` from `x` and `y`, adding the 7/15 offset when `bFull` is false, and checks neither value. Two call sites pass `LiveScreenPanel.Width-266` as `x`. A WPF `Width` that is never set explicitly is NaN, so whenever that panel's width is left to layout, `x` is probably NaN. So is `Left` after `x + 7.0f`. WPF uses NaN for `Left` to mean "not set", and on a window that is already shown that gives no defined position. An infinite value cannot place a window at all. Overflow in these small sums is unlikely, but infinity needs the same treatment as NaN, so I test both.

I considered rejecting the whole call when either coordinate is bad. But the axes are independent. For the call `(LiveScreenPanel.Width-266, -12, false)` with a NaN width, the vertical target is still good: -12 + 15 gives a `Top` of 3. Today that call writes `Left = NaN` and `Top = 3`. After the change, `Left` keeps its current value and `Top` becomes 3. So the existing `if (!bFull)` branch now only computes `dLeft` and `dTop`, and each is written only if it is a finite number. The comment on the offset stays in that branch and is still true. The bring-to-front step with `Topmost = true; Topmost = false;` still runs on every call, whatever the coordinates. Throwing was never an option here: `ReWindow` is called from several places in the main window during alert handling, and an exception there would do more harm than a window left in its old place.

The third place is `Window_Loaded`. It builds a `WindowInteropHelper`, reads the extended style with `jGlobalVariable.WinFuc.GetWindowLong`, ORs in `WS_EX_TOOLWINDOW`, and writes the result back with `SetWindowLong`. Nothing checks the handle, the return values, or whether the bit actually stuck. If the interop declarations cannot be bound, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException`. Those escape a Loaded event handler unhandled, which in WPF usually ends the process, and that is the worst moment for it, with an intruder alert on screen.

I keep the native call as the main route, because it is the only one in the file that also keeps the window out of Alt+Tab, as the existing comment explains. I wrap it in handling with a fallback: setting WPF's own `ShowInTaskbar` to false. That is standard WPF, can be set on a window that is already shown, and guarantees at least that the alert stays off the taskbar. The fallback is used in three cases. The first is a handle of `IntPtr.Zero`, where there is nothing to pass to the native calls. The second is either of the two binding exceptions. The third is when reading the style back after `SetWindowLong` shows the `WS_EX_TOOLWINDOW` bit is missing. That read-back is how I detect a write that failed, since I do not know what the `WinFuc` wrapper returns from `SetWindowLong` or whether its declaration records the last error.

I catch only those two exception types, not a general `Exception`. Anything else thrown there would be a real fault in the interop layer, and hiding it would make it harder to find. The exceptions are in `System`, which the file already imports, so no new using is needed. The cast `(uint)jGlobalVariable.ExtendWindowStyles.WS_EX_TOOLWINDOW` is used for the bit test exactly as the existing line already uses it, so the mask matches what was written.

What callers see: the labels change only when an input is null or blank. `ReWindow` keeps its signature and behaves the same for finite coordinates, including the exact offsets for both `bFull` values. The window's public fields and their meaning stay the same. The checkbox handler and `OnClosing` stay the same, along with their writes to `jGlobalVariable.ConfStruct.bChBoxAlertMsg` and `jGlobalVariable.gv.bAltF4`. On a normal system where the native calls succeed, `Window_Loaded` does the same work as before plus one extra style read, and `ShowInTaskbar` stays at whatever the XAML sets.

Tests should cover the following. Constructing the window with a null name and an empty time should give "(unknown)" in exactly those positions, and an ID with surrounding spaces should still appear unchanged. `ReWindow(double.NaN, -12, false)` should leave `Left` as it was and set `Top` to 3. `ReWindow(7, 14, true)` should set `Left` to 7 and `Top` to 14. `ReWindow(double.PositiveInfinity, double.NaN, true)` should change neither coordinate. The native failure cases are hard to unit test. One can be checked by hand: on a normal load the window should carry `WS_EX_TOOLWINDOW` and `ShowInTaskbar` should be unchanged, which shows the fallback only runs when something has really gone wrong.

@@ -2,7 +2,8 @@
  * Shows an intruder alert for one camera with its ID, name and time, and records the user's answer
  * in public flags instead of a dialog result. A Yes click sets _bOkClick. A first No click turns
  * the same window into a false-alert confirmation, and only a second No sets _bNoClick. Alt+F4
- * closes and ticking the checkbox are written to jGlobalVariable state.
+ * closes and ticking the checkbox are written to jGlobalVariable state. A missing or blank camera
+ * ID, name or time is shown as "(unknown)" instead of leaving the line cut off.
  */
 using System;
 using System.Collections.Generic; 
@@ -35,8 +36,8 @@
             // click.
             AlertCheckBox.Visibility = System.Windows.Visibility.Hidden; 
 
-            MsgLabel1.Content = "ID : " + strAlertCamId + "  Name : " + strAlertCamName;
-            MsgLabel2.Content = "Time : " + strAlertTime;
+            MsgLabel1.Content = "ID : " + DescribeAlertField(strAlertCamId) + "  Name : " + DescribeAlertField(strAlertCamName);
+            MsgLabel2.Content = "Time : " + DescribeAlertField(strAlertTime);
             MsgLabel3.Content = "Would you like to keep live viewing ?";
 
             this.Visibility = System.Windows.Visibility.Visible; 
@@ -45,18 +46,28 @@
 
         public void ReWindow(double x, double y, bool bFull)
         {
+            double dLeft, dTop;
+
             if (!bFull)
             {
                 // When bFull is false the window is shifted 7 right and 15 down from the given
                 // point; in full mode it sits exactly on it.
-                Left = x + 7.0f;
-                Top = y + 15.0f;
+                dLeft = x + 7.0f;
+                dTop = y + 15.0f;
             }
             else
             {
-                Left = x;
-                Top = y;
+                dLeft = x;
+                dTop = y;
             }
+
+            // A coordinate built from a panel Width that was never set is NaN, and an infinite
+            // value cannot place a window either; such an axis keeps its current position while
+            // the other axis is still moved.
+            if (!double.IsNaN(dLeft) && !double.IsInfinity(dLeft))
+                Left = dLeft;
+            if (!double.IsNaN(dTop) && !double.IsInfinity(dTop))
+                Top = dTop;
 
             // Setting Topmost and clearing it at once brings the window to the front without
             // leaving it pinned above other windows.
@@ -109,11 +120,37 @@
         {
             System.Windows.Interop.WindowInteropHelper wndHelper = new System.Windows.Interop.WindowInteropHelper(this);
 
-            uint exStyle = jGlobalVariable.WinFuc.GetWindowLong(wndHelper.Handle, (int)jGlobalVariable.ExtendWindowStyles.GWL_EXSTYLE);
-            // WS_EX_TOOLWINDOW is ORed into the existing extended style, which keeps the window
-            // out of the taskbar and the Alt+Tab list.
-            exStyle |= (uint)jGlobalVariable.ExtendWindowStyles.WS_EX_TOOLWINDOW;
-            jGlobalVariable.WinFuc.SetWindowLong(wndHelper.Handle, (int)jGlobalVariable.ExtendWindowStyles.GWL_EXSTYLE, exStyle);
+            // Without a native handle the extended style cannot be read or written; hiding the
+            // window through WPF still keeps the alert off the taskbar.
+            if (wndHelper.Handle == IntPtr.Zero)
+            {
+                ShowInTaskbar = false;
+                return;
+            }
+
+            try
+            {
+                uint exStyle = jGlobalVariable.WinFuc.GetWindowLong(wndHelper.Handle, (int)jGlobalVariable.ExtendWindowStyles.GWL_EXSTYLE);
+                // WS_EX_TOOLWINDOW is ORed into the existing extended style, which keeps the window
+                // out of the taskbar and the Alt+Tab list.
+                exStyle |= (uint)jGlobalVariable.ExtendWindowStyles.WS_EX_TOOLWINDOW;
+                jGlobalVariable.WinFuc.SetWindowLong(wndHelper.Handle, (int)jGlobalVariable.ExtendWindowStyles.GWL_EXSTYLE, exStyle);
+
+                // Read the style back: if the native write did not take, the tool-window bit is
+                // missing and the alert would otherwise show up in the taskbar.
+                uint newStyle = jGlobalVariable.WinFuc.GetWindowLong(wndHelper.Handle, (int)jGlobalVariable.ExtendWindowStyles.GWL_EXSTYLE);
+                if ((newStyle & (uint)jGlobalVariable.ExtendWindowStyles.WS_EX_TOOLWINDOW) == 0)
+                    ShowInTaskbar = false;
+            }
+            catch (DllNotFoundException)
+            {
+                // The native call could not be bound; an alert must not bring the app down here.
+                ShowInTaskbar = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                ShowInTaskbar = false;
+            }
         }
 
         private void AlertCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -123,5 +160,18 @@
             if (isChecked.GetValueOrDefault() && isChecked.HasValue) 
                 jGlobalVariable.ConfStruct.bChBoxAlertMsg = true; 
         }
+
+        /// <summary>
+        /// Returns the text to show for one alert field. A missing or blank value is shown as
+        /// "(unknown)" so the alert never reads as an empty or cut-off message; any other value
+        /// is shown unchanged.
+        /// </summary>
+        private static string DescribeAlertField(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+                return "(unknown)";
+
+            return strValue;
+        }
     }
 }
